When the small lab shrink machine and its large partner face different ways, occupants are swapped using plain world-space offsets. Someone standing by the door of one machine arrives at the side or back of the other, possibly inside a wall, and moved objects keep a heading that no longer fits the room. Level designers need a per-machine setting that makes the swap respect how both machines are turned: people and objects keep their place relative to the machine, and objects also turn with it. It must be off by default so existing levels behave as they do today.

The swap works out where an occupant stands by subtracting one machine's position from the occupant's position, and then hands that difference to the other machine. On the receiving side here, the object overload of TeleportPlayerHere writes transform.position + offsetPosition. Nothing between those two steps looks at either machine's rotation, so the difference is a world-space vector from start to finish.

That is right only while both machines share the same rotation. The two ends of the swap are separate objects with separate transforms, and the large one already needs its own scale taken into account. Nothing in the arithmetic requires them to face the same way. A designer who turns one of them to suit a room gets a swap that quietly puts people in the wrong part of the cabin.

A concrete case shows it. Say the small machine is unrotated and the large one is turned 90 degrees about the vertical axis, so its forward points along world x. A player stands half a unit to the right and one unit forward in the small machine, an offset of (0.5, 0, 1). Today exactly that vector is passed on. In the large machine's own frame it reads as one unit to the left and half a unit forward, which is a different spot. With the turn applied the vector becomes (1, 0, -0.5), which is again half a unit right and one unit forward as that machine sees it.

The way back has the same fault with scaling on top. Take a large machine scaled by 4 on every axis and a player at a world offset of (4, 0, -2) from it, which is two units right and four forward in its own frame. The present lines divide each component by 4 and give (1, 0, -0.5) at the small machine: one unit right and half a unit behind the centre. The wanted answer is (0.5, 0, 1), and undoing the large machine's rotation before scaling gives exactly that.

The order of those steps matters when the scale is uneven. localScale describes stretch along the machine's own axes, while the present lines divide world components by it. If the scale is (4, 4, 2) in the same example, today's result is (1, 0, -1), because the forward distance, lying on world x, is divided by the x scale. Going into the large machine's frame first gives (2, 0, 4), then (0.5, 0, 2) after scaling, and only then is the small machine's rotation applied. So I unrotate, scale, and rotate, in that order.

I want this as a serialized switch, matchMachineRotation, rather than a straight correction. Existing levels may have been laid out around the world-space result, and a pair of machines that are rotated differently today would start sending occupants somewhere else. A bool with no initialiser is false, so machines already placed in scenes should keep what they do. With it off, the small-to-large offset is the same single subtraction, and the large-to-small one is the same subtraction followed by the same reciprocal scaling.

One alternative is Unity's own TransformPoint and InverseTransformPoint. I decide against them because they fold in the full scale of the hierarchy. The current code treats scale deliberately: it is divided out on the way down from localScale and left out on the way up. Switching to those calls would alter both choices at the same time as the rotation. Plain quaternion products let me change rotation alone.

Another option is to rotate inside TeleportPlayerHere. It receives only an offset, though, and has no idea which machine that offset came from, so it would need another parameter. It is public as well, and I would rather leave its contract alone. Computing the complete offset before the call means both overloads keep adding what they are given, and the large machine's matching call is used exactly as before.

There are four transfers: players each way and networked objects each way. The two directions differ, but within a direction players and objects need identical maths, and the reciprocal scaling is already written out twice. Putting rotation into each copy would mean four places to keep in step, so I give each direction one helper, GetOffsetForLarge and GetOffsetForSmall, that takes a world position and returns the offset. The switch is then read in only a few small methods.

Objects need one more thing. If a long crate lies along the cabin and only its position is turned, it ends up lying across the cabin and may poke through a wall. So with the switch on, an object's rotation is premultiplied by the same turn between the machines, just before it is moved. Its position is overwritten by the teleport afterwards, and the offset has been taken by then, so the two steps do not interfere. The code already writes object positions straight to the transform, so writing the rotation there fits, though whether it replicates to clients the same way still has to be checked.

Players are different. They are moved by position only, and a character's facing is probably governed by its controller and camera rather than by a transform I should write to. I leave facing as it is and say so in the field's comment, so a designer does not expect more than the option gives. Their place in the cabin is what decides whether they land in a wall, and that is covered.

I use the full rotation rather than yaw only. For machines standing upright the two are equal, and for a tilted one the full rotation is the one that keeps occupants above its floor. If both machines share a rotation, the turn is the identity and the switch makes no difference beyond floating-point rounding when the scale is even. With an uneven scale on a rotated pair the results do differ, because the scaling then follows the machine's axes.

One dependency needs checking: how the large machine's own teleport treats the offset it receives. If it enlarges it evenly, rotating beforehand is harmless, since even scaling and rotation can be done in either order. If it scales unevenly along world axes, a turned machine would still be slightly off on the way up. Callers are unaffected either way: the large machine starts the sequence through ShrinkPlayers with no arguments, and that stays the same.

A test should place an unrotated small machine and a large one turned 90 degrees with scale 4, and check the two vectors above with the switch on and off. It should also cover the (4, 4, 2) case, because that is what catches scaling done in the wrong frame. Finally, an object with identity rotation moved from small to large should come out turned 90 degrees with the switch on, come back to identity after the return trip, and keep its rotation throughout with the switch off.

@@ -3,7 +3,8 @@
  * a paired LabLargeShrinkMachine found by GUID, and brings the large machine's occupants back
  * here. ShrinkPlayers starts one coroutine at a time. The coroutine closes the doors, loads or
  * holds the target scene, and waits for the large machine to appear. It then swaps occupants using
- * scaled offsets, locks the cameras and input of moved players, and triggers the shrink. Finally
+ * scaled offsets, turned from one machine's rotation to the other's when matchMachineRotation is
+ * set, locks the cameras and input of moved players, and triggers the shrink. Finally
  * it restores cameras and input and reopens both sets of doors. Trigger events keep
  * charactersInShrinkMachine current on the server, and the effects reach clients through the three
  * RPCs registered in RegisterRPCs.
@@ -41,6 +42,13 @@
     private BaseParticle insideParticle;
     [SerializeField]
     private NetworkBehaviourTrigger networkBehaviourTrigger;
+    /// <summary>
+    /// When set, occupants keep their place relative to the machine even if the two machines are
+    /// rotated differently, and networked objects turn with it. Player facing is left alone. When
+    /// clear, offsets are carried over in world space.
+    /// </summary>
+    [SerializeField]
+    private bool matchMachineRotation;
 
     /// <summary>
     /// Non-null while a sequence runs; ShrinkPlayers ignores calls while it is set, and the
@@ -142,6 +150,67 @@
         {
             networkBehaviour.transform.position = transform.position + offsetPosition;
         }
+    }
+
+    /// <summary>
+    /// Converts a world position in this machine to the offset handed to the large machine. The
+    /// offset is not scaled here.
+    /// </summary>
+    private Vector3 GetOffsetForLarge(LabLargeShrinkMachine shrinkMachineLarge, Vector3 position)
+    {
+        var offsetPosition = position - transform.position;
+
+        if (matchMachineRotation)
+        {
+            offsetPosition = GetRotationBetween(transform, shrinkMachineLarge.transform) * offsetPosition;
+        }
+
+        return offsetPosition;
+    }
+
+    /// <summary>
+    /// Converts a world position in the large machine to an offset from this machine, scaled down
+    /// to account for the larger machine.
+    /// </summary>
+    private Vector3 GetOffsetForSmall(LabLargeShrinkMachine shrinkMachineLarge, Vector3 position)
+    {
+        var offsetPosition = position - shrinkMachineLarge.transform.position;
+
+        // localScale runs along the large machine's own axes, so its rotation has to be undone
+        // before scaling and this machine's rotation applied after it.
+        if (matchMachineRotation)
+        {
+            offsetPosition = Quaternion.Inverse(shrinkMachineLarge.transform.rotation) * offsetPosition;
+        }
+
+        var largeMachineScale = shrinkMachineLarge.transform.localScale;
+        largeMachineScale.x = 1.0f / largeMachineScale.x;
+        largeMachineScale.y = 1.0f / largeMachineScale.y;
+        largeMachineScale.z = 1.0f / largeMachineScale.z;
+        offsetPosition.Scale(largeMachineScale);
+
+        if (matchMachineRotation)
+        {
+            offsetPosition = transform.rotation * offsetPosition;
+        }
+
+        return offsetPosition;
+    }
+
+    /// <summary>
+    /// Turns a networked object by the rotation between the two machines; does nothing unless
+    /// matchMachineRotation is set.
+    /// </summary>
+    private void TurnWithMachine(HawkNetworkBehaviour networkBehaviour, Transform from, Transform to)
+    {
+        if (!matchMachineRotation) return;
+
+        networkBehaviour.transform.rotation = GetRotationBetween(from, to) * networkBehaviour.transform.rotation;
+    }
+
+    private static Quaternion GetRotationBetween(Transform from, Transform to)
+    {
+        return to.rotation * Quaternion.Inverse(from.rotation);
     }
     #endregion
 
@@ -295,7 +364,7 @@
                         // Teleport
 
                         // Offset position
-                        var offsetPosition = playerCharacter.GetPlayerPosition() - transform.position;
+                        var offsetPosition = GetOffsetForLarge(shrinkMachineLarge, playerCharacter.GetPlayerPosition());
 
                         shrinkMachineLarge.TeleportPlayerHere(playerCharacter, offsetPosition);
                     }
@@ -342,14 +411,7 @@
                             // Teleport
 
                             // Offset position
-                            var offsetPosition = playerCharacter.GetPlayerPosition() - shrinkMachineLarge.transform.position;
-
-                            // Scale it down to account for the larger machine
-                            var largeMachineScale = shrinkMachineLarge.transform.localScale;
-                            largeMachineScale.x = 1.0f / largeMachineScale.x;
-                            largeMachineScale.y = 1.0f / largeMachineScale.y;
-                            largeMachineScale.z = 1.0f / largeMachineScale.z;
-                            offsetPosition.Scale(largeMachineScale);
+                            var offsetPosition = GetOffsetForSmall(shrinkMachineLarge, playerCharacter.GetPlayerPosition());
 
                             // Large-machine occupants are placed relative to this small machine,
                             // completing the swap.
@@ -374,7 +436,8 @@
                         if (networkBehaviour)
                         {
                             // Offset position
-                            var offsetPosition = networkBehaviour.transform.position - transform.position;
+                            var offsetPosition = GetOffsetForLarge(shrinkMachineLarge, networkBehaviour.transform.position);
+                            TurnWithMachine(networkBehaviour, transform, shrinkMachineLarge.transform);
 
                             // Networked objects from here go to the large machine with their
                             // offset unscaled, the same as the players.
@@ -398,17 +461,11 @@
                         var networkBehaviour = networkBehavioursInMachine[i];
                         if (networkBehaviour)
                         {
-                            // Applies the same reciprocal-scale conversion as the player loop,
-                            // here for objects coming from the large machine.
-                            var offsetPosition = networkBehaviour.transform.position - shrinkMachineLarge.transform.position;
-
-                            var largeMachineScale = shrinkMachineLarge.transform.localScale;
-                            largeMachineScale.x = 1.0f / largeMachineScale.x;
-                            largeMachineScale.y = 1.0f / largeMachineScale.y;
-                            largeMachineScale.z = 1.0f / largeMachineScale.z;
-                            offsetPosition.Scale(largeMachineScale);
-
-                            // Scale it down to account for the larger machine
+                            // Applies the same conversion as the player loop, here for objects
+                            // coming from the large machine.
+                            var offsetPosition = GetOffsetForSmall(shrinkMachineLarge, networkBehaviour.transform.position);
+                            TurnWithMachine(networkBehaviour, shrinkMachineLarge.transform, transform);
+
                             TeleportPlayerHere(networkBehaviour, offsetPosition);
                         }
                         else
